Moving the character cursor left or right is written out as two near-identical coroutines, each with its own three-case switch. Each case hard-codes the next state and the cursor's x position. The order Robot, Yeti, Random and the wrap-around at both ends are spelled out six times. Adding or reordering a character means editing both switches and keeping them mirrored. Stepping through the options should read as one forward-or-back move through the enum, with wrap-around. The behaviour must stay the same: the same next state, the same cursor position, the same GUI refresh and the same 0.2 second input lock.

Today the cursor moves through two coroutines, moveUp and moveDown. Each starts from a zero vector with y set to -256, then switches on eCurrentState. In every case it calls StateTransition with a hard-coded neighbour, sets newPosi.x to a hard-coded value and assigns it to the local position. After the switch both call charMenu.UpdateGUI, wait 0.2 seconds and clear hasInput. The two methods differ only in which neighbour each case names. moveUp goes Robot to Yeti to Random to Robot. moveDown goes the reverse way.

The weakness is that cyclic stepping through an enum is encoded as a lookup written out by hand. It is repeated in mirror image. The x values also sit inside both switches: Robot at -120, Yeti at 0, Random at 120. Each of those numbers appears twice. Nothing ties them to eSelection except that the case labels match. The enum already ends with PS_Max as a count sentinel, and that invites the usual idiom of adding an offset and taking it modulo the count.

I plan a single coroutine that takes a step of +1 or -1. It computes the new state as the current index plus the step plus PS_Max, modulo PS_Max. Adding the count before the modulo keeps the result non-negative when stepping back from index 0, because C#'s % keeps the sign of the left operand. Only ±1 is ever passed, so one added count is enough. The cursor's x comes from a small static table indexed by the state, so the three positions are written once, in enum order, next to the fields. The y of -256 and the zero z move into a single Vector3 constructor. The UpdateGUI call, the comment about clearing hasInput late, the 0.2 second wait and the final hasInput = false stay as they are.

I could derive x as (index - 1) * 120 instead of using a table, but that hides a layout fact inside arithmetic. It would also break as soon as the spacing is not uniform. The table says what it means. I also considered keeping moveUp and moveDown as one-line wrappers around the new coroutine. They would only be aliases for a step of +1 and -1, and all three callers are in this class: Start and the two horizontal branches of MoveSelection. So I point those calls at the new coroutine with 1 or -1 directly and drop the wrappers. Both methods were private, so nothing outside depends on them.

Two worked examples check the arithmetic against the old switches. Pushing left from Robot: the old moveDown case for PS_Robot transitions to PS_Random and sets x to 120. The new code computes (0 - 1 + 3) % 3 = 2, which is PS_Random, and cursorX[2] is 120. Pushing right from Random: the old moveUp case for PS_Random goes to PS_Robot with x -120. The new code computes (2 + 1 + 3) % 3 = 0, which is PS_Robot, and cursorX[0] is -120. The remaining four transitions follow the same way, for example Yeti plus one gives 2 and minus one gives 0.

One edge differs in principle. eCurrentState is a public field, so it could be set to PS_Max from outside. The old switch had no case for it and only refreshed the GUI. The new arithmetic would land on (3 + 1 + 3) % 3 = 1, Yeti. Start assigns PS_Robot before the first step, and StateTransition only ever stores one of the three real states. So this cannot arise through the selector's own flow, and I accept it.

Start needs care. It spawns the Robot preview, sets hasInput, and starts moveUp so the cursor settles on Yeti at x 0. The call becomes the new coroutine with a step of 1. The comment above it names moveUp, so I reword it to describe the step and keep the explanation about the 0.2 second block. Timing does not change: StartCoroutine runs the coroutine body up to its first yield immediately. The state change, position and GUI refresh therefore still happen in the same frame as before.

MoveSelection keeps its order of checks and its hasInput guards, and still plays the sound before starting the move. Only the two StartCoroutine arguments change. Its doc comment still holds: right steps forward and left steps back.

The surrounding behaviour is unchanged. StateTransition is still the one place that destroys and respawns the preview and reapplies the colour. UpdateGUI is still called once per step after the transition. CharacterMenu reads eCurrentState and selectObj and gets the same values at the same moments. The test that expects player 1's preview to be the Yeti after start-up should still pass, because the first step from Robot still lands on Yeti.

A test should start a selector and step it three times forward and three times back. It should check eCurrentState and the cursor's local x after each step: Yeti at 0, Random at 120, Robot at -120 going forward, and the mirror going back. It should also check that hasInput stays set until the 0.2 second wait has elapsed.

@@ -28,6 +28,10 @@
 	private GameObject robotObj;
 	private GameObject yetiObj;
 	private GameObject randomObj;
+	/// <summary>
+	/// Cursor x position on the select screen for each eSelection, indexed by its value.
+	/// </summary>
+	private static readonly float[] cursorX = { -120f, 0f, 120f };
 	
 	public GameObject spawnBase;
 	public GameObject spawnAncor;
@@ -127,10 +131,10 @@
 		eCurrentState = eSelection.PS_Robot;
 		hasInput = true;
 		
-		// The Robot preview is placed first, then moveUp advances the state from Robot to Yeti, so
-		// the cursor actually begins on Yeti at x 0. hasInput is set beforehand so stick input
-		// stays blocked until that move's 0.2 second wait ends.
-		StartCoroutine(moveUp());
+		// The Robot preview is placed first, then a forward step advances the state from Robot to
+		// Yeti, so the cursor actually begins on Yeti at x 0. hasInput is set beforehand so stick
+		// input stays blocked until that step's 0.2 second wait ends.
+		StartCoroutine(StepSelection(1));
 	}
 	
 	void LateUpdate()
@@ -162,28 +166,16 @@
 	}
 	
 	//ON PRESSES
-	private IEnumerator moveUp()
-	{
-		Vector3 newPosi = Vector3.zero;
-		newPosi.y = -256;
-		switch (eCurrentState)
-		{
-		case eSelection.PS_Robot:
-			StateTransition(eSelection.PS_Yeti);
-			newPosi.x = 0;
-			gameObject.transform.localPosition = newPosi;
-			break;
-		case eSelection.PS_Yeti:
-			StateTransition(eSelection.PS_Random);
-			newPosi.x = 120;
-			gameObject.transform.localPosition = newPosi;
-			break;
-		case eSelection.PS_Random:
-			StateTransition(eSelection.PS_Robot);
-			newPosi.x = -120;
-			gameObject.transform.localPosition = newPosi;
-			break;
-		}
+	/// <summary>
+	/// Moves the cursor step places along Robot, Yeti, Random, wrapping past either end, so +1
+	/// goes Robot to Yeti to Random to Robot and -1 goes the other way. The cursor is then placed
+	/// at y -256 and the x in cursorX for the new state.
+	/// </summary>
+	private IEnumerator StepSelection(int step)
+	{
+		int count = (int)eSelection.PS_Max;
+		StateTransition((eSelection)(((int)eCurrentState + step + count) % count));
+		gameObject.transform.localPosition = new Vector3(cursorX[(int)eCurrentState], -256, 0);
 		charMenu.UpdateGUI();
 		// Clearing hasInput only after 0.2 seconds limits a held stick to one step per 0.2
 		// seconds.
@@ -191,33 +183,6 @@
 		hasInput = false;
 	}
 	
-	private IEnumerator moveDown()
-	{
-		Vector3 newPosi = Vector3.zero;
-		newPosi.y = -256;
-		switch (eCurrentState)
-		{
-		case eSelection.PS_Robot:
-			StateTransition(eSelection.PS_Random);
-			newPosi.x = 120;
-			gameObject.transform.localPosition = newPosi;
-			break;
-		case eSelection.PS_Yeti:
-			StateTransition(eSelection.PS_Robot);
-			newPosi.x = -120;
-			gameObject.transform.localPosition = newPosi;
-			break;
-		case eSelection.PS_Random:
-			StateTransition(eSelection.PS_Yeti);
-			newPosi.x = 0;
-			gameObject.transform.localPosition = newPosi;
-			break;
-		}
-		charMenu.UpdateGUI();
-		yield return new WaitForSeconds(0.2f);
-		hasInput = false;
-	}
-	
 	/// <summary>
 	/// The vertical axis comes first in the parameters. Input is ignored once the player has locked
 	/// a choice. Each check sets hasInput, so at most one action starts per call, with right before
@@ -233,13 +198,13 @@
 			{
 				hasInput = true;
 				AudioController.Play("MoveSelection", GlobalSettings.sfxVolume);
-				StartCoroutine(moveUp());
+				StartCoroutine(StepSelection(1));
 			}
 			if(xAxis < -GlobalSettings.settings[0,4] && hasInput == false)
 			{
 				hasInput = true;
 				AudioController.Play("MoveSelection", GlobalSettings.sfxVolume);
-				StartCoroutine(moveDown());
+				StartCoroutine(StepSelection(-1));
 			}
 			if(yAxis < -GlobalSettings.settings[0,4] && hasInput == false)
 			{
